Several personal-information and employee-list tests can pass without checking what their comments promise. The SSN-change test never shows that the old calendar row is gone, so a copy would pass as well as a move. The moved-on delete test never shows that the information form actually stepped to another employee, and it seeds no calendar rows. Nothing covers an edit that keeps its SSN, or an edit onto an SSN another employee already holds. The tests should pin down that only the intended person and calendar rows change.

These tests drive the forms through named controls and then read PERSON4 and ABSENT5 back with raw SQL. The point that matters most is how the calendar table follows the SSN key. When an edit changes the SSN, the person's ABSENT5 rows must move with it. When an employee is deleted from the list, only that employee's ABSENT5 rows may go. Several tests state these rules in their comments but assert less than they say.

In EditIsSavedAndAChangedSsnTakesTheCalendarAlong the comment says changing the key from 1 to 2 must move both the person row and its ABSENT5 row. The assertions check that no PERSON4 row remains under 1 and that exactly one ABSENT5 row exists under 2. Nothing checks ABSENT5 under 1. A save that inserted a copy of the calendar row under the new key and left the old one behind would satisfy every assertion. Only one employee exists in the seed, so an update that rewrote every ABSENT5 row to the new SSN would also pass unnoticed.

Take the present seed as an example: one PERSON4 row '1' and one ABSENT5 row '1'. Suppose the save copies instead of moving. ABSENT5 then holds '1' and '2', the count under '2' is 1, and the test passes. I will add a second employee, SSN '3' named Brown, with its own ABSENT5 row. Then I will assert zero ABSENT5 rows under '1' and one under '3', and that getPersons("3") still returns Brown. With the copying save the count under '1' is 1 and the test fails. With an update that drops its WHERE clause, '3' has nothing left and the test fails as well.

The moved-on test is worse. It exists to show that a delete after the information form has stepped to another record still removes the row highlighted in the list. The callback presses buttonNext and then buttonClose, but nothing records where the form ended up. If buttonNext did nothing, the form would close on SSN 1, the delete would remove SSN 1, and the final assertion would pass without the scenario ever happening. The test has to prove that the step took place. Inside the callback I will read the form's ssn field once before pressing Next and once after, then assert "1" and "2" outside the callback.

This relies on two things that are probably true. First, the form passed to the callback is the frmPersonalInformation opened by btnPersonInfo, since it has the same buttonNext and buttonClose names. Second, the public ssn field tracks the current record, as NewEmployeeIsSaved already shows when ssn follows the SSN just saved. I keep the captured values in locals and assert after Dialogs.Answer returns. That way a failure is reported on the test thread and not from inside the dialog handler, where it might probably be swallowed or leave the form open.

The same test seeds no ABSENT5 rows, so it cannot tell whether the delete took the right calendar with it. The risk it names is deleting by the SSN the information form moved to. If that happened through the calendar side alone, the person row could be correct while ABSENT5 lost SSN 2's row. So I seed one ABSENT5 row for each employee, using the same insert as the first delete test. After the using block I assert that GROUP_CONCAT over ABSENT5 gives "2", next to the existing PERSON4 assertion. If the calendar deletion used the stepped-to SSN, the result would be "1" and the test fails.

EmployeeListDeletesTheEmployeeWithTheCalendar says in a comment that index 0 is expected to be SSN 1. That is only checked indirectly, through what remains after the delete. If the list were ordered differently, the failure would look like a wrong delete and not like a wrong precondition. I will assert that list.SSN is "1" right after setting SelectedIndex to 0, and reword the comment to say it is now checked directly. This probably holds, because the same property is expected to point at the remaining employee after the delete, so it follows the selection. I considered adding the same precondition to the moved-on test. There the opened-on SSN from the callback already pins it, and asserting list.SSN after the information form closes would tie the test to how the list reacts to that form. So I leave it out there.

Two neighbouring cases are missing. The first is an edit that keeps the SSN. An implementation that always deletes and reinserts calendar rows on save, or that treats any save as a key change, could drop or duplicate ABSENT5 rows. The changed-SSN test would not catch that. The new test seeds Smith with one calendar row, opens the edit path on '1', changes only the last name and saves. It then asserts that the name is Jones, that PERSON4 still has one row, that ABSENT5 has one row under '1', and that form.ssn is still "1".

The second case is an edit onto an SSN that another employee already holds. DuplicateAndEmptySsnAreRefused covers duplicates only on the new-employee path, with isSave true. On the edit path a duplicate does more damage: if the save went through, two calendars would merge under one key, and the second person row would collide or be overwritten. The new test seeds Adams '1' and Brown '2', each with an ABSENT5 row, and opens the edit path on '1'. It types Jones and SSN 2, then presses Save, answering the refusal message with OK as the existing duplicate test does. It then asserts that both people keep their names, that each SSN still has exactly one ABSENT5 row, and that form.ssn stays "1".

I expect the edit path to raise the same kind of OK message as the new path. That still has to be checked against the form's save handling. If no message appears, the way Dialogs.Answer is used here should make the test fail, which is the right outcome for a save that was not refused.

I do not close that form explicitly. The existing duplicate test answers a question on Close with No, probably because of the unsaved edits. Repeating that would tie the new test to a closing prompt it does not set out to test, so the using block simply disposes the form.

I considered putting the edit-onto-duplicate check inside DuplicateAndEmptySsnAreRefused. That test opens the form with isSave true and already carries two refusals and a close prompt. A separate test on the edit path reads more clearly, and a failure then points at one path.

Every existing assertion stays as it is. The new ones only narrow what counts as passing. All the calls used already appear in this file in the same form: Sql, Open, Type, Dialogs.Find, Dialogs.Answer, Dialogs.Press and HREmployee.getPersons. The one addition is a cast of the callback's form to frmPersonalInformation, a type the file already uses, so no import is needed. The seed SQL keeps the existing backticked WHEN column and the multi-row VALUES form.

@@ -82,6 +82,10 @@
             Sql("INSERT INTO PERSON4 (SSN, LAST_NAME, BIRTH) VALUES ('1', 'Smith', '1980-05-04')");
             // WHEN is quoted with backticks because it is a reserved word in SQL.
             Sql("INSERT INTO ABSENT5 (SSN, `WHEN`, END_DATE) VALUES ('1', '2024-01-02', '2024-01-02')");
+            // A second employee with a calendar row of its own checks that only the edited
+            // employee's rows follow the new SSN.
+            Sql("INSERT INTO PERSON4 (SSN, LAST_NAME) VALUES ('3', 'Brown')");
+            Sql("INSERT INTO ABSENT5 (SSN, `WHEN`, END_DATE) VALUES ('3', '2024-02-05', '2024-02-05')");
             using (frmPersonalInformation form = Open(false, "1"))
             {
                 Type(form, "textBoxLastName", "Jones");
@@ -96,6 +100,11 @@
                 Assert.Equal(DBNull.Value, new HREmployee().getPersons("2").BIRTH);
                 Assert.Equal(0L, Sql("SELECT COUNT(*) FROM PERSON4 WHERE SSN = '1'"));
                 Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ABSENT5 WHERE SSN = '2'"));
+                // The calendar row must be moved, not copied, and the other employee's person and
+                // calendar rows must stay under SSN 3.
+                Assert.Equal(0L, Sql("SELECT COUNT(*) FROM ABSENT5 WHERE SSN = '1'"));
+                Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ABSENT5 WHERE SSN = '3'"));
+                Assert.Equal("Brown", new HREmployee().getPersons("3").LAST_NAME);
                 Assert.Equal("2", form.ssn);
             }
         }
@@ -125,6 +134,47 @@
         }
 
         [Fact]
+        public void EditKeepingTheSsnLeavesTheCalendarInPlace()
+        {
+            Sql("INSERT INTO PERSON4 (SSN, LAST_NAME) VALUES ('1', 'Smith')");
+            Sql("INSERT INTO ABSENT5 (SSN, `WHEN`, END_DATE) VALUES ('1', '2024-01-02', '2024-01-02')");
+            using (frmPersonalInformation form = Open(false, "1"))
+            {
+                // Only the name changes, so the key and its single calendar row must stay as they
+                // are, neither dropped nor duplicated.
+                Type(form, "textBoxLastName", "Jones");
+                Dialogs.Find<Button>(form, "buttonSave").PerformClick();
+
+                Assert.Equal("Jones", new HREmployee().getPersons("1").LAST_NAME);
+                Assert.Equal(1L, Sql("SELECT COUNT(*) FROM PERSON4"));
+                Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ABSENT5 WHERE SSN = '1'"));
+                Assert.Equal("1", form.ssn);
+            }
+        }
+
+        [Fact]
+        public void EditOntoAnSsnHeldByAnotherEmployeeIsRefused()
+        {
+            Sql("INSERT INTO PERSON4 (SSN, LAST_NAME) VALUES ('1', 'Adams'), ('2', 'Brown')");
+            Sql("INSERT INTO ABSENT5 (SSN, `WHEN`, END_DATE) VALUES ('1', '2024-01-02', '2024-01-02'), ('2', '2024-03-04', '2024-03-04')");
+            using (frmPersonalInformation form = Open(false, "1"))
+            {
+                Type(form, "textBoxLastName", "Jones");
+                // Moving employee 1 onto SSN 2 would merge two calendars under one key; the save
+                // must be refused with a message answered OK, as on the new-employee path.
+                Type(form, "textBoxSSN", "2");
+                Dialogs.Answer(() => Dialogs.Find<Button>(form, "buttonSave").PerformClick(), Dialogs.Press("OK"));
+
+                // Both people and both calendar rows stay under their own SSNs.
+                Assert.Equal("Adams", new HREmployee().getPersons("1").LAST_NAME);
+                Assert.Equal("Brown", new HREmployee().getPersons("2").LAST_NAME);
+                Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ABSENT5 WHERE SSN = '1'"));
+                Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ABSENT5 WHERE SSN = '2'"));
+                Assert.Equal("1", form.ssn);
+            }
+        }
+
+        [Fact]
         public void EmployeeListDeletesTheEmployeeWithTheCalendar()
         {
             Sql("INSERT INTO PERSON4 (SSN, LAST_NAME) VALUES ('1', 'Adams'), ('2', 'Brown')");
@@ -132,9 +182,10 @@
             using (frmEmployeeList list = new frmEmployeeList())
             {
                 list.Show();
-                // Index 0 is the first employee shown; the assertions expect it to be SSN 1, since
-                // only SSN 2 remains after the delete.
+                // Index 0 is the first employee shown; it must be SSN 1, which is checked here so
+                // that a different order fails as a precondition and not as a wrong delete.
                 Dialogs.Find<HRListBoxComponent>(list, "ListBoxEmployee").SelectedIndex = 0;
+                Assert.Equal("1", list.SSN);
                 // Confirming with Yes must remove the person row and only that SSN's ABSENT5 rows;
                 // the list's SSN then points at the remaining employee.
                 Dialogs.Answer(() => Dialogs.Find<Button>(list, "btnDelete").PerformClick(), Dialogs.Press("Yes"));
@@ -149,6 +200,9 @@
         public void EmployeeListDeletesTheHighlightedEmployeeAfterPersonalInformationMovedOn()
         {
             Sql("INSERT INTO PERSON4 (SSN, LAST_NAME) VALUES ('1', 'Adams'), ('2', 'Brown')");
+            // Both employees have a calendar row, so a delete that followed the information form
+            // would also show up as a missing ABSENT5 row for SSN 2.
+            Sql("INSERT INTO ABSENT5 (SSN, `WHEN`, END_DATE) VALUES ('1', '2024-01-02', '2024-01-02'), ('2', '2024-01-02', '2024-01-02')");
             using (frmEmployeeList list = new frmEmployeeList())
             {
                 list.Show();
@@ -156,14 +210,22 @@
                 // The information form steps to the next employee and closes; the delete that
                 // follows must still remove SSN 1, the row highlighted in the list, not the one
                 // the information form moved to.
+                string openedOn = null, steppedTo = null;
                 Dialogs.Answer(Dialogs.Find<Button>(list, "btnPersonInfo").PerformClick, info =>
                 {
+                    openedOn = ((frmPersonalInformation)info).ssn;
                     Dialogs.Find<Button>(info, "buttonNext").PerformClick();
+                    steppedTo = ((frmPersonalInformation)info).ssn;
                     Dialogs.Find<Button>(info, "buttonClose").PerformClick();
                 });
+                // Without a real step the test would prove nothing, so the form must have opened
+                // on the highlighted SSN 1 and moved to SSN 2 before closing.
+                Assert.Equal("1", openedOn);
+                Assert.Equal("2", steppedTo);
                 Dialogs.Answer(Dialogs.Find<Button>(list, "btnDelete").PerformClick, Dialogs.Press("Yes"));
             }
             Assert.Equal("2", Sql("SELECT GROUP_CONCAT(SSN) FROM PERSON4"));
+            Assert.Equal("2", Sql("SELECT GROUP_CONCAT(SSN) FROM ABSENT5"));
         }
     }
 }
